Contractors created or updated from orders get their whole street line, for example "ul. Długa 12/4", stored as the street name. The house and flat number fields stay empty. Lookups, labels and printed documents then show a malformed address. Postal codes and town names are also stored exactly as typed, with stray spaces or "00 950" instead of "00-950".

When an order's street line clearly ends in a house number, optionally followed by a flat number, it should be split into the three address fields. Obvious formatting noise should be tidied. Anything that cannot be recognised safely should be stored as it is today.

Today, when an order carries a street line, WczytajDaneKontrahenta writes preKontrahent.Ulica unchanged into Szczegoly.Ulica and sets NrDomu and NrLokalu to empty strings. The comment says this is deliberate: clearing the numbers stops an old number from sticking to a new street. The cost is that the house and flat numbers never reach their own fields. Order data almost always gives one free-text line such as "Kościuszki 5 m. 12". So every contractor created through DodajPodmiot, which the document helper calls while processing an order, from such a line gets a street name that ends in digits and has empty number fields.

Town and postal code are copied unchanged too. "  Nowy   Sącz " and "00 950" land in the record exactly as typed, while the rest of the data uses "00-950".

I want the street line split whenever it can be done unambiguously, and the other two fields tidied in the same place. The rule that every field is written only when the order supplies a non-blank value stays. The rule that both numbers are always overwritten also stays. The one difference is that they get the parsed values instead of empty strings. An old number still cannot survive a street change, because the numbers are always written together with the street.

The parsing belongs in a small public static method on PodmiotyHelper that returns a three-part result object. The method has no dependency on Sfera, so a test can call it without a database. Returning a small class with Ulica, NrDomu and NrLokalu is clearer than out parameters or a tuple in this code base, which already uses simple property bags such as DbRetUni. The result never holds nulls. Assigning its values to the address details is then three plain lines in WczytajDaneKontrahenta.

The recognition is one anchored regular expression. The line must end in a house number: digits, an optional single letter, and an optional range such as "12-14". The number may be followed by a flat number, introduced either by "/" or by "m", "lok", "lokal" or "mieszk" with an optional dot. The street-name group is lazy and must contain at least one letter. That letter requirement stops "12/4" alone from becoming a street called "12". The lazy group matters for streets whose names contain numbers. For "Al. 3 Maja 5A m. 10" the engine cannot stop after "Al." or "Al. 3", because the rest would not reach the end of the line. It settles on "Al. 3 Maja", house "5A", flat "10". I use [0-9] instead of \d, because \d in .NET also matches non-Latin digit characters that nexo would not expect in a house number.

I considered splitting at the last space or the last slash. Both fail on flat markers like "m. 12" and on street names with digits. A slash-only split would turn "Długa 12" into no number at all. A regex that either matches the whole line or does nothing gives a clean fallback: anything it does not recognise is stored whole as the street, with empty numbers. That is exactly today's behaviour, so unusual lines such as "Rynek", "Długa12" or "Długa 12/4/6" lose nothing compared to now.

Small clean-ups go around the match. Whitespace runs are collapsed and the line is trimmed. Trailing commas and semicolons are dropped. An optional comma is allowed between the street and the number, so "Długa, 12" gives "Długa" and not "Długa,". A trailing "nr" or "nr." label before the number is removed from the street name. "Długa nr 12" then gives street "Długa", house "12", and not a street literally called "Długa nr". If removing that label would leave an empty name, I keep the whole line instead, so the split never produces an empty street. A house range written with spaces, "12 - 14", is stored as "12-14".

Two examples. With "ul. Długa 12/4", the current code stores Ulica "ul. Długa 12/4", NrDomu "" and NrLokalu "". The new code stores Ulica "ul. Długa", NrDomu "12" and NrLokalu "4". With "Rynek" both versions store Ulica "Rynek" and empty numbers. The only difference is that surrounding spaces are trimmed now, which is also why the fallback is not byte-for-byte identical to today.

The street prefix stays part of the street name. The order data carries nothing that would let me map "ul." or "al." to a separate field reliably, and stripping it would lose information for "al." and "pl.". Letter case of the house suffix also stays as typed. "12a" stays "12a". Changing it is not needed to fix the fields and could surprise anyone comparing with the source.

For postal codes I normalise only forms that already show the Polish two-plus-three split. That means two digits and three digits separated by spaces, a hyphen or an en dash, with optional spaces around the dash. All of these become "00-950". Five bare digits, "00950", are deliberately left alone, only trimmed. The order data has no country, and "10115" is a perfectly valid foreign code that must not become "10-115". Anything else, including codes with letters, is only trimmed. The town is trimmed and its internal whitespace collapsed, nothing more.

The regular expressions become static readonly compiled fields on PodmiotyHelper, built once and shared. Case is ignored for the street pattern and the "nr" label, so "M. 4" and "LOK. 4" also work. The file already uses Regex fully qualified in CzyscNip. I add a using for System.Text.RegularExpressions for the new code and leave CzyscNip as it is, since changing it is not part of this task.

The update path goes through the same method, so AktualizujPodmiot gets the same split. For an existing contractor whose street was stored whole, the next order with a non-blank street rewrites street and numbers into the split form. That is the intended correction. Blank street input still leaves the stored address untouched, because the surrounding condition is unchanged. Nothing about contact handling, NIP or the exception wrapping in WczytajDaneKontrahenta changes. A thrown exception from the new helpers is practically impossible: they guard against null and blank input and use only Trim, Replace and Match.

Public signatures other callers use stay as they are: DodajPodmiot, AktualizujPodmiot, ZnajdzKontrahenta and CzyscNip. The additions are a new public class and two public static methods, which is compatible. The one behaviour a caller notices is that contractors saved from orders now have split streets, tidied towns and dash-formatted Polish postal codes.

Tests should pin the parser without a database. "ul. Długa 12/4" gives "ul. Długa", "12", "4". "Al. 3 Maja 5A m. 10" gives "Al. 3 Maja", "5A", "10". "Długa nr 12" gives "Długa", "12", "". "Długa, 12 lok. 3" gives "Długa", "12", "3". "Rynek" and "12/4" stay whole with empty numbers. Null gives three empty strings. For postal codes, "00 950" and " 00 - 950 " give "00-950", "00-950" stays, "00950" stays "00950", and "SW1A 1AA" is only trimmed.

@@ -19,6 +19,7 @@
 using static ERPnexo.DokHelper;
 using InsERT.Moria.Dokumenty.Logistyka;
 using System.Data;
+using System.Text.RegularExpressions;
 using ERPnexo;
 
 namespace ERPnexo
@@ -60,6 +61,32 @@
         }
     }
 
+    /// <summary>
+    /// Street line from an order split into the parts nexo keeps in separate address fields.
+    /// NrDomu and NrLokalu are empty strings, never null, when the line does not carry them.
+    /// </summary>
+    public class UlicaRozbita
+    {
+        public string Ulica { get; set; }
+        public string NrDomu { get; set; }
+        public string NrLokalu { get; set; }
+
+        /// <summary>
+        /// True when a house number was recognised, i.e. the line was really split.
+        /// </summary>
+        public bool Rozbita
+        {
+            get { return !string.IsNullOrEmpty(NrDomu); }
+        }
+
+        public UlicaRozbita()
+        {
+            Ulica = "";
+            NrDomu = "";
+            NrLokalu = "";
+        }
+    }
+
     public static class Exceptions
     {
         /// <summary>
@@ -88,6 +115,32 @@
 
         public IPodmioty podmiotyManager;
         private IRodzajeKontaktu rodzajeKontaktuManager;
+
+        /// <summary>
+        /// Street line ending in a house number (digits, optional letter, optional range such as
+        /// "12-14"), optionally followed by a flat number after "/", "m.", "lok.", "lokal" or
+        /// "mieszk.". The street name is lazy and must contain a letter, so "Al. 3 Maja 5" keeps
+        /// "Al. 3 Maja" as the street and "12/4" alone is not split.
+        /// </summary>
+        private static readonly Regex wzorUlicy = new Regex(
+            @"^(?<ulica>.*?\p{L}.*?),?\s+(?<dom>[0-9]+\p{L}?(?:\s?-\s?[0-9]+\p{L}?)?)(?:(?:\s*/\s*|,?\s+(?:m|lok|lokal|mieszk)\.?\s*)(?<lokal>[0-9]+\p{L}?))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+        /// <summary>
+        /// A trailing "nr" / "nr." label left at the end of the street name before the number.
+        /// </summary>
+        private static readonly Regex wzorOznaczeniaNumeru = new Regex(
+            @"\s+nr\.?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Polish postal code already split into two and three digits by spaces or a dash.
+        /// </summary>
+        private static readonly Regex wzorKoduPocztowego = new Regex(
+            @"^([0-9]{2})(?:\s*[-\u2013]\s*|\s+)([0-9]{3})$",
+            RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+        private static readonly Regex wzorSpacji = new Regex(@"\s+", RegexOptions.Compiled);
         /// <summary>
         /// Tworzy nowy helper z obiektem NexoHelper
         /// </summary>
@@ -133,6 +186,51 @@
             if (firma != null)
                 return firma.Dane.NIPSformatowany;
             return "";
+        }
+
+        /// <summary>
+        /// Splits a street line from an order into street, house number and flat number. The line
+        /// is split only when it ends in a house number preceded by a street name containing a
+        /// letter, optionally followed by a flat number after "/", "m.", "lok." or "lokal".
+        /// "ul. Długa 12/4" gives "ul. Długa", "12", "4"; "Al. 3 Maja 5A m. 10" gives
+        /// "Al. 3 Maja", "5A", "10". A line that does not fit, such as "Rynek" or "12/4", is kept
+        /// whole as the street with empty numbers. Whitespace is collapsed in every case.
+        /// </summary>
+        /// <param name="ulica">Linia ulicy z zamówienia</param>
+        /// <returns>Rozbita ulica; nigdy null</returns>
+        public static UlicaRozbita RozbijUlice(string ulica)
+        {
+            var __wynik = new UlicaRozbita();
+            if (string.IsNullOrWhiteSpace(ulica))
+                return __wynik;
+
+            string __linia = ZwinSpacje(ulica).TrimEnd(',', ';').TrimEnd();
+            __wynik.Ulica = __linia;
+
+            var __dopasowanie = wzorUlicy.Match(__linia);
+            if (!__dopasowanie.Success)
+                return __wynik;
+
+            // "nr" / "nr." right before the number is only a label, not part of the street name.
+            // If nothing would be left of the name, the line stays whole.
+            string __nazwa = wzorOznaczeniaNumeru.Replace(__dopasowanie.Groups["ulica"].Value, "").Trim();
+            if (__nazwa.Length == 0)
+                return __wynik;
+
+            __wynik.Ulica = __nazwa;
+            __wynik.NrDomu = __dopasowanie.Groups["dom"].Value.Replace(" ", "");
+            __wynik.NrLokalu = __dopasowanie.Groups["lokal"].Value;
+            return __wynik;
+        }
+
+        /// <summary>
+        /// Trims the text and collapses every run of whitespace into one space. Null gives "".
+        /// </summary>
+        private static string ZwinSpacje(string tekst)
+        {
+            if (tekst == null)
+                return "";
+            return wzorSpacji.Replace(tekst.Trim(), " ");
         }
         #endregion
 
@@ -304,21 +402,24 @@
 
                 if (!string.IsNullOrWhiteSpace(preKontrahent.Ulica))
                 {
-                    // The whole street line goes into Ulica, and house and flat numbers are
-                    // cleared. This keeps an old number from sticking to a new street.
-                    podmiot.AdresPodstawowy.Szczegoly.Ulica = preKontrahent.Ulica;
-                    podmiot.AdresPodstawowy.Szczegoly.NrDomu = "";
-                    podmiot.AdresPodstawowy.Szczegoly.NrLokalu = "";
+                    // The street line is split into street, house and flat number when it ends
+                    // in a house number; otherwise it goes whole into Ulica. Both numbers are
+                    // always overwritten (with empty strings when absent), so an old number never
+                    // sticks to a new street.
+                    var __ulica = RozbijUlice(preKontrahent.Ulica);
+                    podmiot.AdresPodstawowy.Szczegoly.Ulica = __ulica.Ulica;
+                    podmiot.AdresPodstawowy.Szczegoly.NrDomu = __ulica.NrDomu;
+                    podmiot.AdresPodstawowy.Szczegoly.NrLokalu = __ulica.NrLokalu;
                 }
 
                 if (!string.IsNullOrWhiteSpace(preKontrahent.Miasto))
                 {
-                    podmiot.AdresPodstawowy.Szczegoly.Miejscowosc = preKontrahent.Miasto;
+                    podmiot.AdresPodstawowy.Szczegoly.Miejscowosc = ZwinSpacje(preKontrahent.Miasto);
                 }
 
                 if (!string.IsNullOrWhiteSpace(preKontrahent.Kod))
                 {
-                    podmiot.AdresPodstawowy.Szczegoly.KodPocztowy = preKontrahent.Kod;
+                    podmiot.AdresPodstawowy.Szczegoly.KodPocztowy = NormalizujKodPocztowy(preKontrahent.Kod);
                 }
 
                 /*
@@ -407,6 +508,27 @@
             string __returnNIP = nip.Trim().Replace("-", "").Replace(" ", "");
             return litery.Replace(__returnNIP, "");
         }
+
+        /// <summary>
+        /// Brings a Polish postal code written with spaces or a loose dash to the "00-950" form:
+        /// "00 950", "00 - 950" and "00–950" all give "00-950". Anything else, including five bare
+        /// digits such as "00950" that could just as well be a foreign code, is only trimmed.
+        /// Null or blank gives "".
+        /// </summary>
+        /// <param name="kod">Kod pocztowy z zamówienia</param>
+        /// <returns>Kod pocztowy do zapisu</returns>
+        public static string NormalizujKodPocztowy(string kod)
+        {
+            if (string.IsNullOrWhiteSpace(kod))
+                return "";
+
+            string __kod = kod.Trim();
+            var __dopasowanie = wzorKoduPocztowego.Match(__kod);
+            if (__dopasowanie.Success)
+                return __dopasowanie.Groups[1].Value + "-" + __dopasowanie.Groups[2].Value;
+
+            return __kod;
+        }
     }
 
     /// <summary>
